A log attachment built by CreateFromLog always holds only the lines of the last 24 hours, counted back from the moment it is built. Attaching the journal of a treatment that ran earlier, such as a nightly job reported the next afternoon or a run from several days ago, gives a truncated or empty file. Callers should be able to say which period to extract: a start, an end, or both, for either overload. The default must stay the last day, so existing calls and their attachments do not change. A window whose start is after its end should be rejected.

Today the log overload of the attachment factory builds a ULogReader over a fixed window. It passes `DateTime.Now.AddDays(-1)` as the lower bound and `DateTime.Now` as the upper bound. It keeps the lines whose CtxId and CtxLogId match the filters and writes them into a temporary file. Nothing in either signature touches that window. The convenience overload that takes a ULog passes its CtxLogId through with the same fixed 24 hours. The window therefore always ends at the moment of the call, however old the treatment behind the log is.

That is the gap. The attachment is meant to carry the journal of one context or one log id, but which lines it gets depends on when the mail is built, not on when the work happened. Suppose a treatment ran at 02:00 and the attachment is built at 10:00 the day after. Its lines are older than 24 hours, so the file comes out empty. A treatment that spans more than a day also loses its beginning. The filter on ids is already precise, but the time bound quietly overrides it.

I want both overloads to accept an optional start and an optional end, written as `since` and `until`. They are nullable DateTime parameters placed after the existing optional ones. The ULog overload already has attachmentName in third position, and the other has fromCtxID, fromLogID and attachmentName. Putting the new parameters last means every existing call, positional or named, binds exactly as before. With both left null, the window is computed as today: the end is now and the start is one day earlier. The ULog overload simply forwards the two values. The code that consumes these attachments, in the message and cron classes, only uses the file-based factory, so nothing there needs to change.

I weighed a single duration parameter, such as a TimeSpan back from now, because it is the smallest change to the existing expression. It does not solve the real case, though. A run from three days ago needs a window that ends three days ago, not one that is simply longer. A pair of bounds covers both needs, and the reader already takes a start and an end, so the values go straight to it.

When only one bound is given, the other has to be derived. If only `until` is given, I keep the one-day width and take `until.AddDays(-1)` as the start. That is the current behaviour moved back in time, and it is the least surprising choice. If only `since` is given, the end is now, which covers "everything from this point on". So the end is resolved first, with now as the fallback, and the start is then resolved relative to it.

An inverted window, where the start is after the end, is almost certainly a caller mistake. I throw an ArgumentException for it, worded in French like the existing message about the missing filter. I check it immediately after that existing check, before the attachment object and, more importantly, before `Path.GetTempFileName()` runs. That way a rejected call leaves no empty temporary file on disk. The existing filter check keeps its message and its place as the first thing tested. Equal bounds are allowed; they describe an empty or instantaneous window and are not an error.

DateTime kinds need some care. The reader currently always receives `DateTime.Now`, which is a Local value. A caller could easily pass `DateTime.UtcNow` or a stored UTC stamp. If that value went through unchanged, the reader would probably treat it as a local wall-clock time, and the window would be shifted by the UTC offset. I normalise any bound whose Kind is Utc with `ToLocalTime()`, so the reader gets the same kind of value it gets today. Local and Unspecified values pass through unchanged, and Unspecified is read as local, as it effectively is now. A small private static helper does this for both bounds and keeps the resolution code short. Being private, it adds nothing to the public surface.

One value of now is captured implicitly by resolving the end first and deriving the default start from it. In the default case the two bounds are therefore exactly one day apart. Today the two `DateTime.Now` calls are evaluated separately, a few ticks apart. That difference cannot change which lines are read in any meaningful way, but the new form is cleaner.

Here is a concrete example. Take a call with only fromLogID set, made at 10:00 on day D. Under the present lines it reads from D-1 10:00 to D 10:00. Under the new lines, with since and until both null, it reads exactly the same range. With `since` set to D-3 08:00 and no `until`, it reads from D-3 08:00 to D 10:00. With only `until` set to D-2 12:00, it reads from D-3 12:00 to D-2 12:00. With `since` at D 11:00 and no `until`, the start is after the resolved end of D 10:00, so the call throws before any file is created.

The comments must follow. The header comment of the file says CreateFromLog writes the lines "of the last day". That becomes "of a time window, by default the last day". The comment above the reader construction says it reads from 24 hours before now up to now. It must now describe the resolved bounds, with that range as the default. The ULog overload's summary gains the same note about the window, and the main overload gets a summary with parameter descriptions, since its new parameters are not obvious from their types.

Nothing else changes. The per-line output format is untouched: short date, long time, bracketed level description and body. So are the content type, the default journal name, the delete-after-send flag and the disposal of the reader in the finally block. The change is confined to how the two DateTime arguments of the reader are chosen.

A test should pin down four things. First, with no bounds the reader window is one day ending at the call time, so existing callers see no difference. Second, a lone `until` yields a one-day window ending there, and a lone `since` yields a window ending now. Third, a UTC bound is converted to the equivalent local time before reaching the reader. Fourth, an inverted pair throws ArgumentException without leaving a temporary file behind. A log seeded with lines on either side of a chosen bound would show that lines just inside are kept and lines just outside are dropped.

@@ -3,7 +3,8 @@
  * characters, a MIME content type, a delete-after-send flag and a size read lazily from the file.
  * CreateFromFile points at an existing file, and CreateFromStream copies the stream into a
  * temporary file and then delegates to CreateFromFile with deleteAfterSent true. CreateFromLog
- * writes the matching log lines of the last day into a temporary file. Each factory leaves
+ * writes the matching log lines of a time window, by default the last day, into a temporary
+ * file. Each factory leaves
  * DataFilename naming the file whose bytes will be sent.
  */
 using System;
@@ -100,18 +101,36 @@
         }
 
         /// <summary>
-        /// Filters by the log's CtxLogId, with no context filter.
-        /// </summary>
-        public static UMessageAttachment CreateFromLog(ICancelable traitment, ULog log, string attachmentName = null)
-        {
-            return (CreateFromLog(traitment, log.LogSystem, null, log.CtxLogId, attachmentName));
-        }
-
-        public static UMessageAttachment CreateFromLog(ICancelable traitment, ULogSystem logSystem, string fromCtxID = null, string fromLogID = null, string attachmentName = null)
+        /// Filters by the log's CtxLogId, with no context filter. The time window follows the same
+        /// rules as the other overload: by default the last 24 hours.
+        /// </summary>
+        /// <param name="since">Début de la fenêtre de lecture (null : 24 heures avant la fin)</param>
+        /// <param name="until">Fin de la fenêtre de lecture (null : maintenant)</param>
+        public static UMessageAttachment CreateFromLog(ICancelable traitment, ULog log, string attachmentName = null, DateTime? since = null, DateTime? until = null)
+        {
+            return (CreateFromLog(traitment, log.LogSystem, null, log.CtxLogId, attachmentName, since, until));
+        }
+
+        /// <summary>
+        /// Writes the log lines matching the filters and lying in the time window into a temporary
+        /// file. Without bounds the window is the last 24 hours; when only one bound is given the
+        /// other is derived from it (the end defaults to now, the start to one day before the end).
+        /// UTC bounds are converted to local time before reading.
+        /// </summary>
+        /// <param name="since">Début de la fenêtre de lecture (null : 24 heures avant la fin)</param>
+        /// <param name="until">Fin de la fenêtre de lecture (null : maintenant)</param>
+        public static UMessageAttachment CreateFromLog(ICancelable traitment, ULogSystem logSystem, string fromCtxID = null, string fromLogID = null, string attachmentName = null, DateTime? since = null, DateTime? until = null)
         {
             // At least one filter is required; when both are set, a line must match both.
             if (fromLogID == null && fromCtxID == null)
                 throw new ArgumentException("Il manque un argument fromLogID ou fromCtxID");
+
+            // The end is resolved first so that a missing start is one day before it. An inverted
+            // window is rejected before any temporary file is created.
+            DateTime windowEnd = NormalizeLogBound(until) ?? DateTime.Now;
+            DateTime windowStart = NormalizeLogBound(since) ?? windowEnd.AddDays(-1);
+            if (windowStart > windowEnd)
+                throw new ArgumentException("La date de début de lecture du journal doit précéder la date de fin");
 
             UMessageAttachment um = new UMessageAttachment();
 
@@ -136,11 +155,12 @@
 
             using (StreamWriter sr = System.IO.File.CreateText(um._DataFilename))
             {
-                // Reads entries timestamped from 24 hours before now up to now.
+                // Reads entries timestamped from windowStart up to windowEnd, by default from 24
+                // hours before now up to now.
                 ULogReader lr = new ULogReader(logSystem,
                     new int[] { logSystem.NUR },
-                    DateTime.Now.AddDays(-1),
-                    DateTime.Now,
+                    windowStart,
+                    windowEnd,
                     true); // On recupere les fichiers attachés
 
                 try
@@ -180,6 +200,21 @@
         }
 
         /// <summary>
+        /// Brings a log window bound to the local time the log reader receives by default: a UTC
+        /// value is converted, Local and Unspecified values are kept as they are.
+        /// </summary>
+        private static DateTime? NormalizeLogBound(DateTime? bound)
+        {
+            if (bound == null)
+                return null;
+
+            DateTime d = bound.Value;
+            if (d.Kind == DateTimeKind.Utc)
+                return d.ToLocalTime();
+            return d;
+        }
+
+        /// <summary>
         /// Creation simple d'une pièce jointe depuis un fichier sur disque
         /// </summary>
         /// <param name="filename"></param>
